The transfer metadata tests leave two gaps. The file-name theory says a recipient is required, yet no case drops the "to(...)" part. A response created without a project GUID is only tried on a failing save. Both should be covered.

The theory FileNameInfosNeedRecipientDateAndSenderUnlessAllowed states in its name that recipient, date and sender are needed. Its rows only take away the sender (the "-to(practice)" names) or the date ("P1-from(lab)-to(practice)"), or give an invalid day 39. Every accepted or refused row still carries "to(practice)", so nothing checks that a missing recipient is refused. The sharpest row also passes allowMissingSender as true. That way a refusal cannot come from the missing sender, and it shows that the allowance for a missing sender does not extend to the recipient. For "P1-20240102030405123-from(lab).transfermetadata" with allowMissingSender true, I expect TryExtractInfosFromFilename to return false. Because ok is false, the row's sender and ms values are never read. The doc comment above the theory lists each refused case, so it needs one more sentence.

The second gap is in SaveAndLoadReportFailureInsteadOfThrowing. It builds a response with CreateResponse(null, ...), whose comment says a response may have no project GUID. It then only saves that response into a folder that does not exist. No test saves such a response where it succeeds and loads it back. The round-trip test always passes a real project GUID. I add a separate fact so the failure test keeps its single concern.

In the new fact, the response is saved into Dir as "P1". It asserts Success, loads the result path, and compares ThreadGUID, TransferGUID, a null ProjectGUID and IsResponse true, in the same tuple style the round-trip test uses. It also checks that sender "lab", recipient "practice" and project id "P1" come back. Loading probably reads those from the file name and the XML, as in the conversation case. I leave out any check on FullFileName after a successful save, because only its failure behaviour is pinned down today.

No existing assertion changes, and nothing outside the test class is touched.

@@ -54,7 +54,7 @@
     /// <summary>
     /// The 17-digit date yields 123 ms. A 14-digit date without a sender passes only when missing
     /// senders are allowed. Day 39 and a missing date are refused. An extra ".pdf" before the
-    /// extension still parses.
+    /// extension still parses. A missing recipient is refused even when missing senders are allowed.
     /// </summary>
     [Theory]
     [InlineData("P1-20240102030405123-from(lab)-to(practice).pdf.transfermetadata", false, true, "lab", 123)]
@@ -62,6 +62,7 @@
     [InlineData("P1-20240102030405-to(practice).pdf.transfermetadata", false, false, null, 0)]
     [InlineData("P1-20240139030405-from(lab)-to(practice).transfermetadata", false, false, null, 0)]
     [InlineData("P1-from(lab)-to(practice).transfermetadata", false, false, null, 0)]
+    [InlineData("P1-20240102030405123-from(lab).transfermetadata", true, false, null, 0)]
     public void FileNameInfosNeedRecipientDateAndSenderUnlessAllowed(string name, bool allowMissingSender, bool ok, string sender, int ms)
     {
         Assert.Equal(ok, DentalshareTransferMetadata.TryExtractInfosFromFilename(Path.Combine(Dir, name), out var infos, allowMissingSender));
@@ -101,4 +102,18 @@
         // Truncated XML loads as null.
         Assert.Null(DentalshareTransferMetadata.Load(Write("P1-20240102030405-from(a)-to(b).transfermetadata", "<Dental")));
     }
+
+    [Fact]
+    public void ResponseWithoutProjectGuidRoundTrips()
+    {
+        // A response created without a project GUID saves normally and loads back without one.
+        var response = DentalshareTransferMetadata.CreateResponse(null, Guid.NewGuid(), "lab", "practice");
+
+        var saved = response.Save(Dir, "P1");
+        Assert.True(saved.Success);
+        var loaded = DentalshareTransferMetadata.Load(saved.Result);
+
+        Assert.Equal((response.ThreadGUID, response.TransferGUID, (Guid?)null, true), (loaded.ThreadGUID, loaded.TransferGUID, loaded.ProjectGUID, loaded.IsResponse));
+        Assert.Equal(("lab", "practice", "P1"), (loaded.Sender, loaded.Recipient, loaded.ProjectId));
+    }
 }
